The JSON constructor of SelfUpdateInfoList does its own work inline. It spells out the full namespaces of the stream, encoding and serializer types. It deserializes a throwaway instance and copies its one property across by hand, repeating what the list constructor already does. Any member added to the contract later would have to be copied in two places, which is easy to miss. The JSON path should reuse the existing construction path and read plainly. Results, exceptions and the JSON contract must stay exactly as they are today.

Today the string constructor of SelfUpdateInfoList opens a MemoryStream over Encoding.Unicode bytes of the text. It creates a DataContractJsonSerializer for the type and reads a second SelfUpdateInfoList from the stream. It then assigns that object's SelfUpdatePackages to its own property. Every type in that block is written with its full namespace, System.IO, System.Text and System.Runtime.Serialization.Json. The file only imports System.Collections.Generic and System.Runtime.Serialization, so the block is long and hard to scan.

The deeper awkwardness is the hand copy. The class already has a constructor that takes a List of SelfUpdateInfo and stores it. The JSON constructor repeats that assignment instead of going through it. If a maintainer adds another DataMember to the list contract, the JSON constructor silently drops it unless they also remember the copy line. Keeping a single place where an instance gets its state removes that trap.

My plan splits the work into two parts. A private static method named Deserialize turns the text into a SelfUpdateInfoList using the same stream, encoding and serializer as today. The string constructor then chains to the list constructor with this(Deserialize(json).SelfUpdatePackages) and has an empty body. I also add using directives for System.IO, System.Text and System.Runtime.Serialization.Json so the helper can use the short type names.

I considered a public static factory that returns the deserialized object directly. That would change the surface callers use, and the string constructor is what code calls today. A private helper keeps the public API unchanged.

I also considered dropping the explicit Name values on DataContract and DataMember, since they match the CLR names. The header comment says the contract names are relied on, and they describe a stored format. I leave them alone.

Behaviour must not move. A null json still reaches Encoding.Unicode.GetBytes first and throws ArgumentNullException, now from inside the helper during the constructor initializer. Malformed text still makes ReadObject throw SerializationException out of the constructor. The JSON literal null makes ReadObject return null, so dereferencing SelfUpdatePackages throws NullReferenceException. That happens today on the copy line and still happens in the initializer. The memory stream is now disposed by the using block before the constructor body runs. The list constructor stores the reference without copying, exactly as the old assignment did.

Take the input {"SelfUpdatePackages":[{"ReleaseId":"R1","ExecutionArguments":"/quiet"},{"ReleaseId":"R2","ExecutionArguments":""}]}. Today the temporary instance holds a two-element list and the new object takes that same list, so Count is 2, element 0 has ExecutionArguments "/quiet" and element 1 has ReleaseId "R2". After the change, Deserialize returns that temporary instance and its list flows through the list constructor. Every value is identical. For "{}" the temporary instance has a null SelfUpdatePackages, both before and after. The list constructor stores null, so the property reads null, which is what the existing tests assert.

The comments need care. The block comments about UTF-16 encoding, the null throw and malformed JSON move into the helper with the wording adjusted to say the exception leaves the method. The note about the temporary instance moves to the string constructor, which now hands that instance's list to the list constructor. The comment in the list constructor stays accurate: the caller's list is still stored by reference.

The existing tests already pin down the important cases: a populated document yields the right count and values, and an empty object yields a null list. Another useful test would check that malformed text still throws SerializationException from the string constructor. That guards the exception type across the move into the helper.

@@ -5,7 +5,10 @@
  * ExecutionArguments and SelfUpdatePackages. The parameterless constructors serve deserialization.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace Torritix.Obviria.Update
 {
@@ -77,17 +80,25 @@
         /// </summary>
         /// <param name="json">JSON format data</param>
         public SelfUpdateInfoList(string json)
+            : this(Deserialize(json).SelfUpdatePackages)
+        {
+            // A temporary instance is deserialized and its list is handed to the list constructor.
+        }
+
+        /// <summary>
+        /// Reads a <see cref="SelfUpdateInfoList"/> from JSON text through the data contract serializer
+        /// </summary>
+        /// <param name="json">JSON format data</param>
+        /// <returns>The deserialized list; a JSON object without SelfUpdatePackages leaves its list null</returns>
+        private static SelfUpdateInfoList Deserialize(string json)
         {
             // Encodes the text as UTF-16 bytes with Encoding.Unicode so the serializer can read it
             // from a stream; a null json string throws here.
-            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(System.Text.Encoding.Unicode.GetBytes(json)))
+            using (MemoryStream memoryStream = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
-                System.Runtime.Serialization.Json.DataContractJsonSerializer serialiser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(SelfUpdateInfoList));
-                // Malformed JSON throws SerializationException out of this constructor. A JSON
-                // object without SelfUpdatePackages leaves the list null.
-                SelfUpdateInfoList selfUpdateInfoList = (SelfUpdateInfoList)serialiser.ReadObject(memoryStream);
-                // A temporary instance is deserialized and only its list is copied into this one.
-                SelfUpdatePackages = selfUpdateInfoList.SelfUpdatePackages;
+                DataContractJsonSerializer serialiser = new DataContractJsonSerializer(typeof(SelfUpdateInfoList));
+                // Malformed JSON throws SerializationException out of this method.
+                return (SelfUpdateInfoList)serialiser.ReadObject(memoryStream);
             }
         }
 
